ActorInfo carries a selection flag, a login name, a display name and an email, but the only comparison it offers is equality on the whole login name. Code that lets someone pick performers has no shared way to narrow the list by typed text. We want an actor to tell whether it fits such text: every typed word must occur somewhere in the login name, display name or email, in any order, ignoring case and accents. Commas and semicolons separate words like spaces. Blank text fits everyone. The id, type and selection flag play no part, and existing behaviour stays as it is.

ActorInfo holds what a person would recognise about an actor: a login name, a display name and an email. It also has a selected flag, which suggests that these objects end up in lists where somebody ticks people. What it lacks is any answer to the question such a list raises first, namely whether this actor is the one being looked for. The comparison it does offer is equality, and its own summary says that holds when the login names are equal, case aside.

Equality is the right tool for deduplicating and the wrong one for searching. Somebody looking for a colleague types part of a name, perhaps a surname and a first name, and rarely the complete login. Without a common rule each screen has to invent its own, and they will probably differ on which fields count and on how case is treated. The rule depends only on the actor's own fields, so I want it on the actor.

Take an actor with login jmuller, display name "Müller, Jörg" and no email, and the typed text "jorg muller". The nearest thing today is to build a second ActorInfo with that text as its login and compare the two. That sets "jorg muller" against "jmuller" and gives false, because the display name is never consulted. With MatchesSearch the text becomes the words "jorg" and "muller". The second is found at the start of the display name and the first after the comma, so the answer is true.

I split the text into words instead of looking for it as one piece. As one piece, "jorg muller" does not occur in "Müller, Jörg" even with accents ignored, since the order is reversed and a comma sits between. Directories commonly store names surname first while people type them either way, so order should not matter. Every word has to be found, though. If any single word were enough, typing more would widen the list, which is the opposite of what a person expects when adding a word.

Each word may be found in a different field. For the same actor, "jmuller jorg" fits, with the first word coming from the login and the second from the display name. "jorg smith" does not fit, because nothing contains "smith", and the loop stops at that word. I considered requiring all words to fall in one field, but that would reject a sensible mix of login and name for no gain.

The separators are space, tab, comma and semicolon. The comma is there because a name copied from a list may arrive as "Müller, Jörg"; without it the first word would be "Müller," and would fail against an actor shown as "Jörg Müller". I leave the dot, hyphen, at sign and backslash alone, because they occur inside logins and emails and someone may type them on purpose. Dropping empty entries means that doubled spaces or a trailing comma never yield an empty word.

For the comparison itself I could lower-case both sides and call Contains, but that handles only case. CompareInfo.IndexOf takes compare options, so IgnoreCase together with IgnoreNonSpace covers both case and accents in one call and needs no altered copies of the strings. It lives in System.Globalization, which is the one import this needs. I use the invariant culture deliberately: the same text and the same actor should give the same answer whatever culture the current thread has, and casing of the letter i under Turkish rules is the well-known trap there.

Blank input deserves a decision. Null text, an empty box, or text made only of separators contains no words, so nothing can fail and the result is true. That suits a filter: an empty box shows the whole list. A caller that prefers to show nothing until something is typed can check for that itself. On the actor's side, a field that is null simply contains no word, so an actor without an email is still searchable by name, and one with all three fields null fits only blank text.

The id stays out on purpose. The performer resolution code fills it with a hash of the login name, so a short fragment could hit a run of characters in the hash and bring up a person for no reason anyone could see. The type is a bare number with the same drawback. I say this beside UserId, because someone may well wonder later why it was skipped.

The selected flag is neither read nor written. A picker may want to keep ticked people visible while the list is narrowed, but that is a choice for the screen, and it can combine Selected with the search result in its own condition. Building it in here would make the answer depend on something other than the typed text. The comment on Selected speaks only of equality and hashing, so I extend it to cover searching too.

I make this a method and not a property that holds the current search text, since the text belongs to the person looking and not to the actor. It also adds no instance state: the separators are static and the options are a constant, so anything that stores or transfers these objects should see the same data as before. Nothing existing changes its signature, and callers that construct actors or keep them in lists are unaffected.

Tests should pin the two-word example in both orders, the mix of login and display name, and the failing "jorg smith". They should also cover accents typed against a plain name, a comma with no space after it, null and separator-only text, an actor with null fields, and an id containing the word while no other field does, which must give false. One more is worth having: the same search with the thread culture set to Turkish, checking that "ADMIN" still finds the login "admin".

@@ -3,9 +3,12 @@
  * constructors that fill different subsets of them. Equals and GetHashCode both key on the login
  * name alone, lower-cased. Two actors with different ids or emails but the same login therefore
  * compare equal and share a hash code. Type and the selection flag are plain mutable values with
- * no checks.
+ * no checks. MatchesSearch is looser than Equals: it looks for typed words inside the login name,
+ * display name and email, ignoring case and accents. The id, the type and the selection flag take
+ * no part in it.
  */
 using System;
+using System.Globalization;
 using MelriTro.SharedInfra.Constant;
 using MelriTro.SharedInfra.Models.WF;
 
@@ -23,6 +26,13 @@
         private String userName = null;
         private String userEmail = null;
         private bool selected = false;
+
+        // Characters that part one search word from the next. The comma lets "Doe, John" be typed
+        // or pasted as it stands. Characters common in logins and emails are left out.
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', ',', ';' };
+
+        // Case and accents are ignored, so "muller" finds "Müller".
+        private const CompareOptions searchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		#endregion
 
 		#region ctor
@@ -87,6 +97,54 @@
         }
 
 		/// <summary>
+		/// Tells whether this actor fits a text typed to look for people. Every word of the text
+		/// must occur in the display name, the login name or the email, in any order. Text without
+		/// any word (null, empty or only separators) fits every actor.
+		/// </summary>
+		/// <param name="searchText"></param>
+		/// <returns></returns>
+		public bool MatchesSearch(string searchText)
+		{
+			bool result = true;
+			if (searchText != null)
+			{
+				string[] words = searchText.Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					// Each word may be found in a different field, but one word found nowhere
+					// is enough to rule the actor out.
+					if (!ContainsWord(this.UserName, word)
+						&& !ContainsWord(this.UserLoginName, word)
+						&& !ContainsWord(this.UserEmail, word))
+					{
+						result = false;
+						break;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for one search word anywhere inside a field. A null field contains no word.
+		/// </summary>
+		/// <param name="fieldText"></param>
+		/// <param name="word"></param>
+		/// <returns></returns>
+		private static bool ContainsWord(string fieldText, string word)
+		{
+			bool result = false;
+			if (fieldText != null)
+			{
+				// The invariant culture gives the same answer whatever the thread's culture is.
+				result = CultureInfo.InvariantCulture.CompareInfo.IndexOf(fieldText, word, searchOptions) >= 0;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// ActorInfo is equal if the login names are equal (case-insensitive)
 		/// </summary>
 		/// <param name="obj"></param>
@@ -127,7 +185,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Selected takes no part in equality or hashing.
+		/// Selected takes no part in equality, hashing or searching. MatchesSearch neither reads
+		/// nor changes it.
 		/// </summary>
 		public bool Selected
 		{
@@ -153,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// The id is left out of MatchesSearch. It need not be readable text, so a hit in it would
+        /// bring up an actor for no reason the person searching could see.
+        /// </summary>
         public string UserId
         {
             get
@@ -179,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// Display name. MatchesSearch looks in it word by word, so "john doe" finds "Doe, John".
+        /// </summary>
         public string UserName
         {
             get
